An import breaks when a sheet's headers do not each lead to their own target column. If two headers in one sheet map to the same target, or the same header appears twice, the whole import fails with an exception. If a recognised header has an empty target, that column and every mapped column after it are missing from the sheet's schema.

Users arrange their own workbooks, so both should import. When headers compete for a target, the leftmost should supply it. Headers with an empty target should be ignored, as unrecognised ones are, and a sheet left with no usable header should be passed over.

The mapping tables are built by two methods, one for Aspose and one for Excel interop, and both apply the same test. A header cell becomes a mapping row if its text is non-empty and is a key of targetDtFields. Neither looks at the value behind that key, and neither checks whether an earlier header in the sheet already claimed the same target. Everything that passes goes into the table through LoadDataRow.

CreateTables then trusts those rows to describe a schema. It walks them in order, stops at the first empty TargetField and calls Columns.Add for the rest. That gives two faults with one cause. A repeated TargetField reaches Columns.Add twice, and a DataTable refuses a second column with the same name. An empty TargetField hits the break, so every mapping behind it gets no column, even when those are perfectly good.

Take a dictionary with "Qty" and "Quantity" both pointing to QTY and "Name" pointing to NAME, and a sheet whose headers read Qty, Name, Quantity. Today the mapping holds three rows with targets QTY, NAME, QTY. The first two become columns and the third Columns.Add throws a DuplicateNameException, so no schemas come back at all, not even for other sheets. With the new rule the third header is turned away, the mapping holds QTY and NAME, and the schema has exactly those two columns. A sheet that simply repeats the header Qty fails in the same way today and is cured in the same way.

Now take headers Code, Remark, Qty with targets CODE, an empty string and QTY. Today all three become mapping rows, but the loop in CreateTables breaks at Remark and the schema contains only CODE. The mapping still lists the empty target and QTY, so the mapping and the schema disagree. The row copying probably writes by TargetField for every mapping row, in which case the first data row would fail on a column that does not exist. Under the new rule Remark never enters the mapping, and the schema is CODE and QTY.

The tempting small fix is inside CreateTables: ask whether the column exists before adding it, and continue instead of break. That would stop the exception there, but it leaves the bad rows in the mapping. For duplicates, the copying would then probably write the same target twice, with the later column winning and a blank cell in it wiping out a good value. For empty targets, the mismatch would remain. The mapping itself has to be right, because it drives more than the schema.

So I put the decision where a header is accepted. Since the two builders must agree, I move the acceptance test into one private method, AddMappingRow, that both call. It takes the mapping table, a 1-based column number and the header text. The Aspose loop counts from 0 and therefore passes j + 1, while the interop loop counts from 1 and passes j, which keeps the argument to GetIndexChar what it is today in both cases.

For competing headers I choose the leftmost. The loops run left to right, so the first one accepted is the leftmost one, and the rule is easy to explain to whoever lays out the sheet. Merging the two columns, taking the second when the first is blank, would be a guess about what the user means and would have to reach into the cell copying. Letting the last one win has no advantage and would mean replacing rows already loaded.

The comparison between targets is an exact string comparison. A DataTable accepts two columns whose names differ only in case, so QTY and Qty can both exist in a schema today, and I do not want to merge them silently. Columns.Contains ignores case, which is another reason not to use it as the test. A null value in the dictionary is handled like an empty string, since IsNullOrEmpty covers both.

Once the mapping carries only filled and distinct targets, the empty-target check in CreateTables has nothing left to catch, so it goes, and the comment about Columns.Add throwing must go with it. One side effect deserves naming: a sheet whose recognised headers all have empty targets now has no mapping rows, so the existing dt.Rows.Count > 0 test leaves it out. Today it gets a schema without any columns, which is of no use to anyone. The comment on TargetDtFields should state both rules, because that is what a caller reads when filling the dictionary.

A test should pin down a sheet with two headers for one target, with different values in the two columns, and expect the left values and a single column. It should also cover a repeated header, an empty target in the first and in a middle position with the later columns still present, and a sheet where nothing usable remains. A plain sheet with distinct targets should still give its columns in sheet order.

@@ -34,7 +34,9 @@
         }
         /// <summary>
         /// Keys are header texts as they appear in a sheet's first row, and values are target
-        /// column names. Only headers found here are imported, and while this is null the template
+        /// column names. Only headers found here are imported. A header whose value is empty is
+        /// ignored, and when several headers of one sheet lead to the same target column, the
+        /// leftmost of them supplies it. While this is null the template
         /// builders return null.
         /// </summary>
         private Dictionary<string, string> targetDtFields;
@@ -328,18 +330,9 @@
                         for (int j = 0; j < ws.Cells.MaxDataColumn + 1; j++)
                         {
                             string headField = ws.Cells[0, j].StringValue;
-                            // Only non-empty header cells in row 0 that are keys of targetDtFields
-                            // become mapping rows. For example, a header "Qty" in column j=1
-                            // mapped to QTY gives the row (GetIndexChar(2), "Qty", "QTY").
-                            if (!string.IsNullOrEmpty(headField)
-                                && this.targetDtFields.ContainsKey(headField))
-                            {
-                                dt.LoadDataRow(new object[] { 
-                                                ExcelHelper.GetIndexChar(j+1),//从0开始，需要+1
-                                                headField, 
-                                                this.targetDtFields[headField]
-                                            }, false);
-                            }
+                            // For example, a header "Qty" in column j=1 mapped to QTY gives the
+                            // row (GetIndexChar(2), "Qty", "QTY").
+                            this.AddMappingRow(dt, j + 1, headField);//从0开始，需要+1
                         }
                         dts.Add(dt);
                         if (cProcessBar1.Value == cProcessBar1.Maximum)
@@ -352,6 +345,34 @@
                 return dts;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the mapping row for one header cell; columnNumber is 1-based. Headers must be
+        /// passed from left to right, because the first one to claim a target column keeps it.
+        /// </summary>
+        private void AddMappingRow(DataTable dt, int columnNumber, string headField)
+        {
+            // Only non-empty headers that are keys of targetDtFields can become mapping rows.
+            if (string.IsNullOrEmpty(headField) || !this.targetDtFields.ContainsKey(headField))
+            {
+                return;
+            }
+            string targetField = this.targetDtFields[headField];
+            // Without a target column there is nowhere to store the values.
+            if (string.IsNullOrEmpty(targetField))
+            {
+                return;
+            }
+            // The comparison is exact, since a DataTable accepts names that differ only in case.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["TargetField"].ToString() == targetField)
+                {
+                    return;
+                }
+            }
+            dt.LoadDataRow(new object[] { ExcelHelper.GetIndexChar(columnNumber), headField, targetField }, false);
         }
 
         private List<DataTable> GetTemplet()
@@ -391,14 +412,7 @@
                                 // Range.Text is the cell's displayed text, so a header must match
                                 // its key exactly as formatted.
                                 Excel.Range _excelRange = ws.get_Range(ws.Cells[1, j], ws.Cells[1, j]);
-                                if (!string.IsNullOrEmpty(_excelRange.Text.ToString()) && this.targetDtFields.ContainsKey(_excelRange.Text.ToString()))
-                                {
-                                    dt.LoadDataRow(new object[] { 
-                                                ExcelHelper.GetIndexChar(j),//从1开始
-                                                _excelRange.Text.ToString(), 
-                                                this.targetDtFields[_excelRange.Text.ToString()]
-                                            }, false);
-                                }
+                                this.AddMappingRow(dt, j, _excelRange.Text.ToString());//从1开始
                             }
                             dts.Add(dt);
                             if (cProcessBar1.Value == cProcessBar1.Maximum)
@@ -440,13 +454,8 @@
                     DataTable newDt = new DataTable(dt.TableName);
                     foreach (DataRow row in dt.Rows)
                     {
-                        // Columns are added in mapping order up to the first empty TargetField. A
-                        // TargetField repeated because two headers map to it makes Columns.Add
-                        // throw.
-                        if (string.IsNullOrEmpty(row["TargetField"].ToString()))
-                        {
-                            break;
-                        }
+                        // Columns are added in mapping order. AddMappingRow lets in only filled and
+                        // distinct target names, so every mapping row gives exactly one column.
                         // Every column is typed as string, whatever the cell types in the sheet.
                         newDt.Columns.Add(row["TargetField"].ToString(), typeof(string));
                     }
